The hunt pane can attack someone other than the player the user is looking for. After a lookup, the card and hunt button stay up while a different number is typed or searched, and a late answer can bring up a player who no longer matches the box. Reopening the live window blanks the hunt target behind a visible card. Unusable numbers are ignored silently, and an unknown title leaves the previous player's picture. The card and button should only ever stand for the number in the box, bad numbers should get the existing prompt, and the picture should fall back to the level outfit.

The hunt pane has three things that ought to agree: the number in HuntInput, the player on the card, and the player who gets attacked. Today nothing ties them together. The search handler reads the box, the card is filled when UpDataPlayerInfo runs, and the hunt handler reads PropStatic.propCollection.huntPlayer at the moment of the click. Each can move on without the others, and a launch sent to the wrong player is not something the user can take back from this pane.

The simplest case needs only one lookup. The user searches for 123, the card appears, and then they type 456 over it without searching. Nothing reacts to the typing, so the card and the button stay. On a hunt click the handler only stops when the box is empty and the reply carries a nickname. With "456" in the box that test is false, so hero select opens and the launch goes to hInfo.PlayerID, which is 123.

Pressing search does not help straight away. For 456 the present handler only sends the request, and the card for 123 stays with a working hunt button until UpDataPlayerInfo is called. The opposite race exists too: if the answer for 123 comes in after the user has moved on to another number, UpDataPlayerInfo(true) fills the card and shows the button without comparing anything with the box.

The shared reply adds a stranger case. LoadSelf replaces huntPlayer with an empty ArenaGetPlayerInfoReply on every call, even when the window is already live. If a card is open at that point, it still shows player 123, but the hunt handler now finds a reply with no nickname. The guard requires a nickname before it prompts, so it lets the click through, and hero select opens for an empty name and a default PlayerID, presumably 0. The yamen view opens this window through LoadSelf followed by RequestData, so a second open on a live window takes exactly that path.

The cause is that the pane has no idea of its own about whom it is hunting. I give HuntView a target field holding the reply shown on the card, null whenever there is no card. One method, ClearTarget, drops the target and hides both the card and the button, so those three can't drift apart. The hunt click works from target alone, and the reset in LoadSelf no longer matters to an open card.

I considered keeping the shared reply and just comparing its PlayerID with the box on the hunt click. That would stop the wrong launch, but the pane would still show a player and a button that refuses to work, and the LoadSelf reset would still disconnect the card. Dropping the reset from LoadSelf is no better: other code may count on huntPlayer being non-null once the window has loaded, so I leave that line alone and only correct the comment that describes its effect on the hunt button.

The rule I want is that the card exists only while its player's number is in the box. Three moments have to enforce it: the start of a search, a change in the box, and the arrival of an answer. The search clears the target before anything else. The box gets an onChange delegate, the same mechanism NGUI offers on toggles, which clears the target when the typed number stops matching. UpDataPlayerInfo(true) ignores a reply whose PlayerID is not the typed number.

I compare against the box when the answer arrives rather than remembering the number that was sent. A remembered number would be a fourth piece of state to keep in step, and it would still need checking against the box. Reading the box also handles someone who edits 123 to 124 and back while waiting: the reply for 123 is accepted, because it matches what they see. Comparing numbers rather than text means "0123" still counts as 123.

A failed lookup carries no number into UpDataPlayerInfo, so I can't tell which search it belongs to. Clearing the target is the safe answer and matches today's behaviour of hiding the card and button. If a failure for an older search arrives while a newer one is pending, there is no target to lose, and the newer success can still show its card, since failure records nothing that would block it.

The search handler also parses the same text up to four times, with a try and catch whose only job is to return quietly. With "abc" the user presses search and sees nothing at all; "0" falls through just as silently. Only an empty box gets the UIYM_ShuRuBianHao prompt. I fold this into one uint.TryParse helper that returns 0 for anything unusable. Then "", "abc", "-5" and "0" all reach that prompt, while "123" still sends a lookup for 123. The user's own number still shows message 659 with the card hidden.

On the hunt click, a missing target leads to the same prompt. Normally the button is hidden then, but HuntButton is public, and a prompt is better than opening hero select for nobody. When there is a target, I copy it to a local before opening hero select. The callback runs later, after the user picks a hero, and by then the field may have been cleared or replaced; the launch has to go to the player whose name hero select was given. The launch mode of 3 and the Cleanup afterwards stay as they are.

The card itself has one place where it mixes two players. When Title is positive but missing from titleTable, UpdatePlayerInfo leaves ZPlayerPic alone, so after viewing one player the next can appear with the first one's picture. The level entry is already fetched before that check, so its Cloth is available as a fallback at no extra cost. A title of 0 keeps using Cloth, and a known title keeps using its Skin.

Callers keep their contract. The reply handling in PropCollection calls huntView.UpDataPlayerInfo with a success flag, and the signature doesn't change. The one difference is the intended one: a success for a number no longer in the box shows nothing. This relies on huntPlayer being set before that call, which the present card filling already needs, and on each reply being a fresh object rather than one rewritten in place. The latter is probably so, but it still has to be checked.

A test should search for 123, deliver its reply, change the box to 456 and see both card and button disappear. It should also deliver the reply for 123 while the box reads 456 and find no card, then deliver 456 and find one. A further case opens the window again through LoadSelf with a card showing and checks that the launch carries the card's PlayerID. Finally, "abc" and "0" should show the prompt and send nothing, and an unknown title should give the level's Cloth.

@@ -6,7 +6,8 @@
  * toggles and sets up the hunt pane; RequestData sends the defend and enemy requests and shows the
  * window, and RefreshUI redraws both lists from PropStatic.propCollection. The revenge and hunt
  * buttons both open the hero select window, send a launch with the chosen hero and then close this
- * window.
+ * window. The hunt pane keeps the player on its card as its own target and drops that target as
+ * soon as the typed number no longer matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         }
 
         // Runs on every call, even when the window already existed. It replaces the last search
-        // result with an empty reply, so the hunt button's handler reads a non-null object with no
-        // player data.
+        // result with an empty reply. A player card that is already open keeps its own target, so
+        // this reset does not change whom the hunt button attacks.
         PropStatic.propCollection.huntPlayer = new GameServer_Player_Messages.ArenaGetPlayerInfoReply();
         return _instance;
     }
@@ -418,6 +419,11 @@
         public UISprite HuntButton;
         private UILabel huntBtnLab;
         private HPlayerInfo pInfo = new HPlayerInfo();
+        /// <summary>
+        /// The player shown on the card and attacked by the hunt button. It is null whenever the
+        /// card is hidden.
+        /// </summary>
+        private GameServer_Player_Messages.ArenaGetPlayerInfoReply target;
         GameObject PlayerInfoObj;
         public HuntView()
         {
@@ -437,7 +443,8 @@
             PlayerInfoObj = UnityUtil.FindChild(huntObj.transform, "PlayerInfoObj").gameObject;
             huntDesc = UnityUtil.FindChild(huntObj.transform, "huntDesc").GetComponent<UILabel>();
             huntDesc.text = TableManager.LangTable.GetLang(525);
-            // The player card and hunt button stay hidden until UpDataPlayerInfo(true) is called.
+            // The player card and hunt button stay hidden until a lookup for the typed number
+            // succeeds.
             PlayerInfoObj.SetActive(false);
             HuntButton.gameObject.SetActive(false);
             HPlayerNum.text = TableManager.LangTable.GetLang(LangKey.UIYM_HuntTarget);
@@ -452,75 +459,97 @@
             
             UIWindow.AddMouseClickEvent(SearchButton.gameObject, (sender, e) =>
             {
-                // Empty input shows a prompt. Text that does not parse as uint (letters, a minus
-                // sign or too many digits) returns silently. "0" does nothing. Your own ID shows
-                // message 659 and hides the card. Any other number, for example "123", sends a
-                // lookup for player 123.
-                if (!string.IsNullOrEmpty(HuntInput.value))
-                {
-                    try
-                    {
-                        uint.Parse(HuntInput.value);
-                    }
-                    catch{
-                        return;
-                    }
-                    if (uint.Parse(HuntInput.value) > 0 )
-                    {
-                        if (uint.Parse(HuntInput.value) == PropStatic.userInfo.PlayerID)
-                        {
-                            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(659),1.5f,true);
-                            UpDataPlayerInfo(false);
-                        }
-                        else
-                        {
-                            // This only sends the request; the pane changes when UpDataPlayerInfo
-                            // is called.
-                            AG_TcpManager.Singleton.SendArenaGetPlayerInfo(uint.Parse(HuntInput.value));
-                        }
-                    }
-                }
-                else
-                {
-                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIYM_ShuRuBianHao),1.5f,true);
-                }
+                SearchPlayer();
             });
             UIWindow.AddMouseClickEvent(HuntButton.gameObject, (sender, e) =>
             {
-                // Reads the shared reply that LoadSelf resets to an empty object.
-                GameServer_Player_Messages.ArenaGetPlayerInfoReply hInfo =
-                    PropStatic.propCollection.huntPlayer;
-                // The prompt appears only when the input is empty and the reply carries a
-                // nickname. In every other case the flow goes on with whatever the reply holds.
-                if (String.IsNullOrEmpty(HuntInput.value) && hInfo.Nickanme != null)
-                {
-                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIYM_ShuRuBianHao),1.5f,true);
-                    return; 
-                }
-                // Mode 3 opens hero select. The launch uses the reply's PlayerID, not the current
-                // input text, and then closes this window.
-                UI_YMHeroSelect.LoadSelf().HeroSelectShow(3,hInfo.Nickanme,heroId =>
-                {
-                    AG_TcpManager.Singleton.SendArenaSpecialLaunch(3,heroId,hInfo.PlayerID);
-                    UI_YMVisitAlert.Cleanup();
-                });
+                LaunchHunt();
             });
+            HuntInput.onChange.Add(new EventDelegate(OnHuntInputChange));
+        }
+
+        /// <summary>
+        /// Reads the number in the search box. Empty text and text that does not parse as uint
+        /// both give 0, which is never a player.
+        /// </summary>
+        private uint GetTypedNumber()
+        {
+            uint number;
+            return uint.TryParse(HuntInput.value, out number) ? number : 0;
+        }
+
+        private void SearchPlayer()
+        {
+            // The old card goes away at once, so it cannot be hunted while the new lookup is
+            // still on its way.
+            ClearTarget();
+            uint number = GetTypedNumber();
+            if (number == 0)
+            {
+                UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIYM_ShuRuBianHao),1.5f,true);
+                return;
+            }
+            // Your own ID shows message 659 and sends nothing.
+            if (number == PropStatic.userInfo.PlayerID)
+            {
+                UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(659),1.5f,true);
+                return;
+            }
+            // This only sends the request; the card appears when UpDataPlayerInfo is called.
+            AG_TcpManager.Singleton.SendArenaGetPlayerInfo(number);
+        }
+
+        private void LaunchHunt()
+        {
+            if (target == null)
+            {
+                UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIYM_ShuRuBianHao),1.5f,true);
+                return;
+            }
+            // The callback runs later, so it keeps the player chosen at the click even if the
+            // target changes in the meantime.
+            GameServer_Player_Messages.ArenaGetPlayerInfoReply hInfo = target;
+            // Mode 3 opens hero select. Its callback sends the launch and closes this window.
+            UI_YMHeroSelect.LoadSelf().HeroSelectShow(3,hInfo.Nickanme,heroId =>
+            {
+                AG_TcpManager.Singleton.SendArenaSpecialLaunch(3,heroId,hInfo.PlayerID);
+                UI_YMVisitAlert.Cleanup();
+            });
+        }
+
+        private void OnHuntInputChange()
+        {
+            // Numbers are compared, not text, so "0123" still matches player 123.
+            if (target != null && GetTypedNumber() != target.PlayerID)
+            {
+                ClearTarget();
+            }
+        }
+
+        private void ClearTarget()
+        {
+            // Only the card is hidden; its labels keep their last values.
+            target = null;
+            HuntButton.gameObject.SetActive(false);
+            pInfo.playerInfoObj.SetActive(false);
         }
 
         public void UpDataPlayerInfo(bool Success)
         {
-            // The hunt button is shown only after a successful lookup and is hidden again on
-            // failure.
-            HuntButton.gameObject.SetActive(Success);
-            if (Success)
-            {
-                pInfo.UpdatePlayerInfo();
-            }
-            else
-            {
-                // On failure only the card is hidden; its labels keep their last values.
-                pInfo.playerInfoObj.SetActive(false);
-            }
+            if (!Success)
+            {
+                ClearTarget();
+                return;
+            }
+            GameServer_Player_Messages.ArenaGetPlayerInfoReply reply = PropStatic.propCollection.huntPlayer;
+            // A late answer for a number that is no longer in the box is ignored.
+            if (reply.PlayerID != GetTypedNumber())
+            {
+                return;
+            }
+            target = reply;
+            pInfo.UpdatePlayerInfo();
+            HuntButton.gameObject.SetActive(true);
         }
     }
 
@@ -541,7 +570,7 @@
         }
         public void InitHplayerInfo(GameObject playerObj)
         {
-            // Stores the root object so UpDataPlayerInfo can show or hide the card later.
+            // Stores the root object so the card can be shown or hidden later.
             this.playerInfoObj = playerObj;
             playerObj.transform.localScale = Vector3.one;
             playerObj.transform.localPosition = Vector3.zero;
@@ -562,18 +591,16 @@
             ZNameLab.text = Info.Nickanme;
             ZPlayerHead.StartCorTexture(Info.Avatar);
             // The level entry is looked up by indexer before the title check, although it is only
-            // used when Title is 0.
+            // used when no title skin applies.
             PlayerExpConfig pDic = TableManager.PlayerExpTable.dic[(int) Info.Level];
 
-            // A positive Title uses that title's skin if the table has it; otherwise the picture
-            // is left unchanged. A Title of 0 uses the cloth from the level entry.
-            if (Info.Title > 0)
-            {
-                if (TableManager.titleTable.dic.ContainsKey((int) Info.Title))
-                {
-                    TitleConfig hero = TableManager.titleTable.dic[(int)Info.Title];
-                    ZPlayerPic.StartCorTexture(hero.Skin);
-                }
+            // A positive Title uses that title's skin if the table has it. A Title of 0, or one
+            // the table does not know, uses the cloth from the level entry, so the previous
+            // player's picture never stays on the card.
+            if (Info.Title > 0 && TableManager.titleTable.dic.ContainsKey((int) Info.Title))
+            {
+                TitleConfig hero = TableManager.titleTable.dic[(int)Info.Title];
+                ZPlayerPic.StartCorTexture(hero.Skin);
             }
             else
             {
